A patient can be referred more than once during one visit, but the referral record only holds loose fields. Whoever writes the next referral has to carry over the visit, turn the old target into the new ordering side, and keep every ID with its name by hand. One missed field leaves a doctor beside the wrong department. Let a record produce its own follow-up, either onward to another department or back to where it came from, and set a target as a whole. It should refuse a follow-up that has no target department to start from or is dated before the current referral, and be able to tell whether a referral is a return. Existing columns and properties must stay as they are.

The record today is a set of independent auto-properties. The comment on the constructor says what they mean together: one row per referral, with an ordering side and a target side, each kept as ID and name pairs. Nothing in the members I am touching enforces or helps with that. PatientID, ReferralDoctorID, ReferralTime and OriDoctorID are each a plain get and set, so the relation between the two sides lives only in the comment and in whatever code fills the row.

That is tolerable for the first referral, where all the values come from the ordering screen. It gets awkward when the patient moves again. The next row is not independent of the current one: its ordering side is the current target, and its patient and visit values are the current ones. This class knows both sides, so it is the natural place for that rule, and any caller that writes it out again has to get every assignment right.

Take a row ordered by department D01, doctor U1, and referred to D02, doctor U7, at 09:00. At 10:30 the patient goes on to D03 with no doctor named. With the present members, someone who reuses the object and sets only ReferralDeptID and ReferralDeptName ends up with D03 next to U7, a doctor of the previous department, and the ordering side still says D01. Nothing complains. With the new members, the onward call gives a fresh record with D02 and U7 as the ordering side, D03 as the target, null for the target doctor, and 10:30 as the time. The 09:00 row keeps its own values.

The smallest building block is ReferTo, which writes the four target values and the time in a single call. The doctor arguments may be null, and they are assigned anyway, because clearing the old doctor is exactly what has to happen when the department changes. The department ID is required, since a referral with no destination says nothing. I leave the doctor's ID and name as the caller passes them and do not try to judge whether they match, because this class has no list of doctors to check against.

CreateOnwardReferral builds on that. It makes a new instance through the existing parameterless constructor, copies the visit, moves the target side into the ordering side, and calls ReferTo for the new target. I return a new object instead of changing the current one because the comment promises one row per referral; overwriting the target would lose the first step of the route. Whatever the base class fills in is left to its constructor, so I do not copy anything from there. Whether other code stamps keys or audit values when saving still has to be checked, but a record made this way starts out the same as any other new one.

CreateReturnReferral is the same operation with the destination already known, so it simply passes the current ordering side as the target. For the example row, returning at 11:00 gives D02 and U7 as the ordering side and D01 and U1 as the target. If the current row has no ordering department, ReferTo rejects the empty ID, so the return fails with an ArgumentException and no half-filled record reaches the caller.

The names travel along with the IDs as they stand in the current row. The comment already says that they are copies and that later renames do not reach existing rows. A return referral therefore repeats the department name as it was when the first row was written. I accept that, because looking up the current name would need a data source that an entity should not hold, and a caller who wants the fresh name can use the onward call and pass it in.

Two conditions have to hold before a follow-up makes sense. The current row must have a target department, otherwise there is no place the patient is being sent on from, and that is an InvalidOperationException because the state of the record is at fault. The new time must also not lie before the current one, and that is an ArgumentOutOfRangeException because the argument is at fault. ReferralTime is nullable, so with a null value I skip the comparison instead of treating the row as unusable. An equal time is allowed, since only a strictly earlier one is refused.

With returns possible, a reader of the rows will want to recognise them, and I would rather derive that than add a column and change the table. IsReturnOf compares organisation and visit, then checks that the two sides are mirrored, doctors included. Comparing departments alone would be wrong for referrals between two doctors of one department, where every later move inside it would look like a return. An empty UniquenID never matches, because two rows without a visit identifier cannot be shown to belong together.

The visit copy sits in its own private method next to the patient fields, so that someone who adds a visit field there sees the list that must grow with it. It includes PYM and WBM. I take these to be probably tied to the patient, who does not change between the rows; if they turn out to be derived from the target department instead, they should be dropped from the copy, and that is worth confirming with the code that fills them.

I considered computed properties for the return check and settled on methods throughout. The class is mapped through Column attributes, and a new public property could be picked up by the mapper or by a serializer unless it is marked otherwise. Methods avoid the question, so the columns and any serialized form should stay the same. The existing setters remain public and unguarded, because the mapper probably needs them and callers may rightly assign them one at a time.

Tests should pin the example route: the onward record's two sides, its null doctor, its copied visit values, and the untouched first row. The return record should satisfy IsReturnOf against the first row, while the onward one to D03 should not. Beyond that I would cover a missing target department, a follow-up one minute before 09:00, one at exactly 09:00, and a row whose ReferralTime is null. A same-department case with two different doctors is worth having too, since that is where a looser return check would go wrong.

@@ -14,6 +14,8 @@
         /// the referral target (ReferralDept and ReferralDoctor) as ID and name pairs. The names
         /// are copies, so renames made later do not reach existing rows. UniquenID keeps its name
         /// as mapped to the column UNIQUENID. ReferralTime is nullable.
+        /// A further referral of the same visit is a new row: CreateOnwardReferral and
+        /// CreateReturnReferral build it from this one, which they leave unchanged.
         /// </summary>
         public Hos_Regist_ReferralRecord() : base()
         {
@@ -62,6 +64,20 @@
         public string PatientID { get; set; }
 
         /// <summary>
+        /// 将就诊及患者信息带入下一条转诊记录
+        /// </summary>
+        private void CopyVisitTo(Hos_Regist_ReferralRecord next)
+        {
+            next.Org_Code = Org_Code;
+            next.PYM = PYM;
+            next.WBM = WBM;
+            next.OutpatientNo = OutpatientNo;
+            next.UniquenID = UniquenID;
+            next.PatientName = PatientName;
+            next.PatientID = PatientID;
+        }
+
+        /// <summary>
         /// 转诊科室姓名
         /// </summary>
         [Column("REFERRALDEPTNAME")]
@@ -86,10 +102,43 @@
         public string ReferralDoctorID { get; set; }
 
         /// <summary>
+        /// 整体设置转诊目标，医生可为空，此时原有医生一并清除
+        /// </summary>
+        public void ReferTo(string deptId, string deptName, string doctorId, string doctorName, DateTime time)
+        {
+            if (string.IsNullOrWhiteSpace(deptId))
+            {
+                throw new ArgumentException("转诊科室Id不能为空", nameof(deptId));
+            }
+            ReferralDeptID = deptId;
+            ReferralDeptName = deptName;
+            ReferralDoctorID = doctorId;
+            ReferralDoctorName = doctorName;
+            ReferralTime = time;
+        }
+
+        /// <summary>
         /// 转诊时间
         /// </summary>
         [Column("REFERRALTIME")]
         public DateTime? ReferralTime { get; set; }
+
+        /// <summary>
+        /// 校验能否在指定时间由本记录继续转诊
+        /// </summary>
+        private void EnsureCanFollowAt(DateTime time)
+        {
+            if (string.IsNullOrWhiteSpace(ReferralDeptID))
+            {
+                throw new InvalidOperationException("本记录尚无转诊科室，不能继续转诊");
+            }
+            // 转诊时间可为空，为空时不比较先后
+            if (ReferralTime.HasValue && time < ReferralTime.Value)
+            {
+                throw new ArgumentOutOfRangeException(nameof(time), "转诊时间不能早于上一次转诊时间");
+            }
+        }
+
         /// <summary>
         /// 开单科室Id
         /// </summary>
@@ -101,6 +150,21 @@
         /// </summary>
         [Column("ORIDOCTORID")]
         public string OriDoctorID { get; set; }
+
+        /// <summary>
+        /// 是否为指定转诊记录的转回（同一次就诊，且开单方与转诊方互换）
+        /// </summary>
+        public bool IsReturnOf(Hos_Regist_ReferralRecord previous)
+        {
+            return previous != null
+                && !string.IsNullOrEmpty(UniquenID)
+                && Org_Code == previous.Org_Code
+                && UniquenID == previous.UniquenID
+                && OriDeptID == previous.ReferralDeptID
+                && OriDoctorID == previous.ReferralDoctorID
+                && ReferralDeptID == previous.OriDeptID
+                && ReferralDoctorID == previous.OriDoctorID;
+        }
 
         /// <summary>
         /// 开单科室姓名
@@ -114,6 +178,30 @@
         [Column("ORIDOCTORNAME")]
         public string OriDoctorName { get; set; }
 
+        /// <summary>
+        /// 由本记录继续转诊：本次转诊方成为新记录的开单方，本记录不变
+        /// </summary>
+        public Hos_Regist_ReferralRecord CreateOnwardReferral(string deptId, string deptName, string doctorId, string doctorName, DateTime time)
+        {
+            EnsureCanFollowAt(time);
+            var next = new Hos_Regist_ReferralRecord();
+            CopyVisitTo(next);
+            next.OriDeptID = ReferralDeptID;
+            next.OriDeptName = ReferralDeptName;
+            next.OriDoctorID = ReferralDoctorID;
+            next.OriDoctorName = ReferralDoctorName;
+            next.ReferTo(deptId, deptName, doctorId, doctorName, time);
+            return next;
+        }
+
+        /// <summary>
+        /// 转回本记录的开单科室和开单医生，本记录不变
+        /// </summary>
+        public Hos_Regist_ReferralRecord CreateReturnReferral(DateTime time)
+        {
+            return CreateOnwardReferral(OriDeptID, OriDeptName, OriDoctorID, OriDoctorName, time);
+        }
+
 
 
     }
